The autocomplete for salesman accounts and start groups lists its matches by groupName descending, whatever was typed. Someone who types a complete code can find that row far down the list, beneath rows that merely contain the same characters somewhere. The suggestions should come back best match first: an exact code, then an exact name, then a code that begins with the typed text, then a name that begins with it, then all other matches. Rows that match equally well should stay ordered by groupName descending. Which rows match, and the columns returned, must not change.

The present code decides two things at the end of GetDataSource: which rows are shown and in what order. The first depends on the key, through a RowFilter that keeps any row whose code, name or groupName contains keyValue. The second does not depend on the key at all. Sort is the fixed string "groupName desc", so the order says nothing about how well a row answers what the user typed.

That hurts most in the commonest use of an autocomplete, which is typing a code one already knows. Take the key "12" and three candidates: code "12" in groupName "East", code "128" in groupName "North", and code "3120" in groupName "West". All three contain "12", so all three pass the filter. Under the present sort the view shows "3120" first, then "128", and the row with code "12" comes last, because "West" sorts above "North" and "North" above "East". The exact answer is at the bottom purely because of the letter its group begins with.

What I want is an order derived from the key, with groupName descending left as the tie breaker. I settle on five steps: the code equals the key, the name equals the key, the code starts with it, the name starts with it, and everything else. With the same three rows and the key "12", the ranks are CodeEquals, CodeStartsWith and Contains, so the list becomes "12", "128", "3120".

I put an exact name ahead of a code prefix because a complete name is as deliberate an entry as a complete code, whereas a prefix may be only half typed. I leave groupName out of the steps on purpose. If someone enters "East", and that key is accepted, every account in that group has the same groupName, so ranking on it would lift the whole group at once and say nothing about which row is meant. A row whose own name is "East" gets NameEquals and leads, and the members of the group follow under Contains.

The obvious alternative is to let the view do it: add a rank column to the table and sort by that column and then by groupName. It is less code in one sense, but the table would then carry a fourth column, and whatever displays the result may well pick up every column it finds. The documented shape is code, name and groupName, and I want to keep that. A view can only sort by columns, so the ranking has to happen earlier, on the List of LhSalesmanAccount, before the table is built from it.

Once the list is in the right order, the view must not sort again. With no Sort set, a DataView shows its rows in table order and the RowFilter only leaves some of them out. So the Sort assignment has to go; keeping it would silently undo the ranking. This rests on ListDataTableHelper.ListToDataTable adding rows in list order. That is almost certainly what it does, but it still has to be checked, and I note the reliance in a comment at the call, since somebody changing the helper would not guess it.

Ranking the whole list means rows that do not match at all are ranked too. They fall into Contains along with the real substring matches. That is harmless, because the filter still decides what is visible and drops them. I prefer this to testing for containment a second time in C#, which would give two definitions of a match that could drift apart. The filter expression therefore stays exactly as it is, and the set of rows returned for any key is the same as today.

Letter case needs care. A DataTable compares strings without regard to case by default, so the LIKE filter accepts "a01" for a code "A01". If the ranking were case sensitive, that row would pass the filter and yet be treated as a mere substring match. Both the equality and the prefix tests therefore use CurrentCultureIgnoreCase, so "a01" against "A01" yields CodeEquals.

The tie breaker should feel like the sort it replaces. ThenByDescending on groupName with StringComparer.CurrentCultureIgnoreCase is culture aware and ignores case, as the view's comparison does. There is one small difference: the view also treats full-width and half-width forms of a character as equal, while this comparer does not, so two group names that differ only in that respect may swap places. I accept that, because writing a comparer of my own for it would add more machinery than the case deserves. LINQ ordering is stable, so rows equal in both rank and groupName keep their order in the list.

Missing values have to be safe, since the ranking runs on the entities and outside the try block. An account may have no code or no name. string.Equals copes with null on its own, and the prefix test checks for null before it calls StartsWith, so such a row simply falls to a later step. A null groupName sorts lowest, which places it last among rows of equal rank in a descending order, the same end at which the view puts a missing value.

An empty key deserves its own answer. Every string starts with the empty string, so without a guard an empty key, if it is let through, would divide rows by whether they have a code, which is meaningless. GetMatchRank returns Contains for all rows when the key is null or empty, and the result is then ordered by groupName descending alone, as it is now. An empty list also needs no special treatment: ordering it gives another empty list, and the branch that builds a table with only columns still applies.

For callers the surface is unchanged. CommonHelper creates this class with its parameterless constructor, and that keeps working. GetDataSource still returns the table's default view, and the new type and methods are private. What a caller does notice is the order of the rows, which is the point, and that the view's Sort property is now empty. Code that reads that property or relies on it to find rows is unlikely to exist, though it is worth a quick search. The comments that describe the order also have to change, since the one above the sort would become false.

A test should pin the three-row example for the key "12" and expect "12", "128", "3120" in that order. A second should cover each of the five steps with one row apiece, and a third should type a code in the other case and still expect it first. Beyond that I would check that two rows of the same rank come out by groupName descending, that a row with a null code or name does not throw, and that the view still has exactly the columns code, name and groupName. Together these also catch a table helper that does not keep list order.

@@ -4,7 +4,9 @@
  * LhSalesmanAccountBll.GetAllAccounts; each start group in CacheEntity.StartGroups is then added
  * as an LhSalesmanAccount unless an entry with the same code is already present. The result is
  * rebuilt into a DataTable with code, name and groupName columns on every accepted call and
- * filtered through its default view.
+ * filtered through its default view. Rows come back best match first: exact code, exact name, code
+ * prefix, name prefix, then every other match; equally good matches are ordered by groupName
+ * descending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,27 @@
 {
     /// <summary>
     /// 起始组的自动补全
+    /// Suggestions are ranked by how well they match the typed key.
     /// </summary>
     public class StartGroupRelationCompleteGetData : IAutoCompleteGetData
     {
         /// <summary>
         /// Overwritten on each accepted call, so it always holds the table of the latest query.
+        /// Its rows are already in display order.
         /// </summary>
         private DataTable _datatable;
 
         LhSalesmanAccountBll bll = new LhSalesmanAccountBll();
         #region IAutoCompleteGetData 成员
 
+        /// <summary>
+        /// Returns the rows whose code, name or groupName contains the key, best match first.
+        /// </summary>
+        /// <param name="keyValue">The typed text; surrounding blanks are ignored.</param>
+        /// <returns>
+        /// A DataView with code, name and groupName columns, or null when the key is not accepted
+        /// or the filter fails.
+        /// </returns>
         public object GetDataSource(string keyValue)
         {
             if (!string.IsNullOrEmpty(keyValue))
@@ -80,6 +92,10 @@
             searchCondition.Add("name", "name");
             searchCondition.Add("groupName", "groupName");
 
+            // The order is settled on the list, because a view can only sort by columns and the
+            // rank is not meant to become one.
+            list = OrderByMatch(list, keyValue);
+
             DataTable dataTable = new DataTable();
             // Empty only when there are no accounts and no start groups; the column-only table
             // keeps the filter valid.
@@ -92,6 +108,7 @@
             }
             else
             {
+                // The ranking relies on the rows being added in list order.
                 dataTable = ListDataTableHelper.ListToDataTable(list, searchCondition);
             }
 
@@ -102,8 +119,7 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(string.Format(" code like '%" + keyValue + "%' OR name LIKE '%" + keyValue + "%' OR groupName LIKE '%" + keyValue + "%'"));
                 _datatable.DefaultView.RowFilter = sb.ToString();
-                // Rows are sorted by groupName descending.
-                _datatable.DefaultView.Sort = "groupName desc";
+                // No Sort is set: the view then keeps the table order, which is best match first.
                 return _datatable.DefaultView;
             }
             catch (Exception exception)
@@ -119,5 +135,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How well a row matches the typed key; earlier members are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            CodeEquals,
+            NameEquals,
+            CodeStartsWith,
+            NameStartsWith,
+            Contains
+        }
+
+        /// <summary>
+        /// Orders by match rank, then by groupName descending.
+        /// </summary>
+        private static List<LhSalesmanAccount> OrderByMatch(List<LhSalesmanAccount> accounts, string keyValue)
+        {
+            return accounts
+                .OrderBy(f => GetMatchRank(f, keyValue))
+                .ThenByDescending(f => f.groupName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static MatchRank GetMatchRank(LhSalesmanAccount account, string keyValue)
+        {
+            // Without a key no row is a better match than another.
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return MatchRank.Contains;
+            }
+            if (string.Equals(account.code, keyValue, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return MatchRank.CodeEquals;
+            }
+            if (string.Equals(account.name, keyValue, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return MatchRank.NameEquals;
+            }
+            if (StartsWithKey(account.code, keyValue))
+            {
+                return MatchRank.CodeStartsWith;
+            }
+            if (StartsWithKey(account.name, keyValue))
+            {
+                return MatchRank.NameStartsWith;
+            }
+            // Rows that do not match at all end up here too; the row filter drops them.
+            return MatchRank.Contains;
+        }
+
+        private static bool StartsWithKey(string text, string keyValue)
+        {
+            return text != null && text.StartsWith(keyValue, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
